An AliasId can be built with its own alias as a fourth constructor argument, but GetAlias never takes that alias into account. If the shared dictionary has no entry for the key, GetAlias returns null even though the key was handed a name, so the caller loses it silently.

GetAlias should return the key's own alias when no name is registered for it. A registered name must still win, and a key with neither, or with an empty alias of its own, must still give null. Equality, hashing and the serialized shape must stay as they are.

The four-argument constructor accepts a getAlias string and stores it in the public field of the same name. The GetAlias property, which differs from that field only in the case of its first letter, does not read the field. It calls TryGetValue on the shared dictionary with the key itself and returns either the value found or null. An alias given at construction is therefore accepted, kept, and then ignored by the one property whose name promises it.

Take a key built as new AliasId(null, s, "Title", "Headline"), where s is some step Guid and the shared dictionary has no entry for that step and property. Under the present lines TryGetValue returns false, the conditional takes its second branch, and GetAlias yields null. The field still holds "Headline" the whole time. Nothing throws, so the caller sees a missing name and has no hint that it supplied one.

The first decision is which source goes first. I keep the dictionary in front and use the key's own alias only when the lookup fails. Whoever reads GetAlias today and gets a registered name keeps getting that name, so the only result that changes is a null that becomes the supplied alias. The opposite order would let an alias frozen into one key hide the shared entry, and would change answers that are correct now.

The same example under the new lines shows both sides. With no entry, the lookup fails, the field is not empty, and GetAlias returns "Headline" where it used to return null. If the dictionary does hold "Caption" for that step and "Title", the result is "Caption" both before and after. A key built with three arguments has a null field, so without an entry it still returns null.

An empty alias needs a deliberate answer. If the field is an empty string, because a caller passed one or because an empty XML element was read into it, returning it would turn today's null into an empty string. Code that tests the result against null would then treat a blank as a real name. I therefore check with string.IsNullOrEmpty and return null in that case, which is what such a key gives now when nothing is registered.

I do not apply that check to registered values. If TryGetValue succeeds, whatever it produced is returned as it is, even if that is null or empty, because this is what the conditional does today. Falling through on a blank entry would be a second policy change, and someone may have registered a blank on purpose. The condition stays on whether an entry exists, not on what it contains.

I also consider having the four-argument constructor register its alias in the shared dictionary, which would leave the property alone. I reject it because building a key would then have a global side effect, and two equal keys with different aliases would compete for one entry. The program builds lookup keys from a step id and a property name for a Dictionary keyed on AliasId, so creating a key ought to stay cheap and free of such effects. A fallback on read touches nothing shared.

Equality and hashing have to stay on the three key parts. It is tempting to compare the alias too once it affects a visible property, but then a key carrying "Headline" would no longer find the entry stored under a plain key with the same sequence, step and property name, and the lookup would break. The consequence is that two equal keys can return different aliases when nothing is registered. I accept that, and I say so beside both Equals and GetHashCode so that nobody later adds the field to either of them.

On serialization, GetAlias carries XmlIgnore and keeps it, since its value is worked out on each read. The field is public and has no such attribute, so XmlSerializer handles it as an ordinary member. I leave its name, type and visibility untouched so that any XML already written keeps its shape. A key read back with its alias then also answers through GetAlias, which is a useful result of reading the field directly instead of adding a second member.

The four-argument constructor repeats the three assignments to the key parts. I let it chain to the three-part constructor and set only the alias itself. The values assigned are the same, and the code then says what the behaviour now relies on: the fourth argument is an addition to the key and no part of it. The comments around the field, the constructors and the property need to say this as well, because the present ones describe the property purely as a lookup and promise null whenever there is no entry.

One limit remains. The three key parts have public setters, so a caller can change PropertyName on a key that already carries an alias, and the old alias then answers for the new parts if nothing is registered for them. Clearing the alias in the setters looks tidy, but a deserializer assigns members one after another and could wipe an alias it had just read. I prefer to leave the alias as a plain value that the owner of the key controls.

A test should pin down the four-argument key in three situations: no entry gives "Headline", a registered "Caption" wins over "Headline", and an empty alias with no entry gives null. A three-argument key without an entry should still give null. It is also worth asserting that keys with the same parts but different aliases are equal, hash alike and find the same entry. Because the dictionary is shared, such tests should use fresh Guids so that they do not depend on what else has been registered.

@@ -3,6 +3,8 @@
  * name. Equality and hashing compare those three parts only, and every entry point agrees on it:
  * the typed and object Equals overrides, both comparer interfaces and the == and != operators. The
  * GetAlias property uses the key to look up a name in a shared dictionary instance on each read.
+ * A key can also carry an alias of its own. It is no part of the key: GetAlias falls back to it
+ * when the dictionary has no entry, and equality and hashing leave it out.
  */
 using System;
 using System.Collections;
@@ -16,11 +18,18 @@
         public class AliasId : IEquatable<AliasId>, IEqualityComparer<AliasId>, IEqualityComparer
         {
 
-            public string getAlias; 
+            /// <summary>
+            /// The alias this key carries itself, or null if it was given none. GetAlias returns it
+            /// only when the shared dictionary has no entry for the key, so read GetAlias to get
+            /// the name that applies. The field is public and takes part in XML serialization,
+            /// which lets a key that is read back keep its alias.
+            /// </summary>
+            public string getAlias;
 
             /// <summary>
             /// The shorter constructors chain down to the three-part one and leave the parts they
-            /// omit as null.
+            /// omit as null. None of them gives the key an alias of its own, so for such a key
+            /// GetAlias depends on the shared dictionary alone.
             /// </summary>
             public AliasId() : this(null)
             {
@@ -41,11 +50,14 @@
                 PropertyName = propertyName;
             }
 
+            /// <summary>
+            /// Builds the same key as the three-part constructor and adds an alias for GetAlias to
+            /// fall back to. The alias does not make the key a different one: it still equals, and
+            /// finds the same dictionary entry as, a key built from the three parts only.
+            /// </summary>
             public AliasId(Guid? sequenceGuid, Guid? stepGuid, string propertyName, string getAlias)
-            {
-                SequenceGuid = sequenceGuid;
-                StepGuid = stepGuid;
-                PropertyName = propertyName;
+                : this(sequenceGuid, stepGuid, propertyName)
+            {
                 this.getAlias = getAlias;
             }
 
@@ -56,17 +68,27 @@
             public string PropertyName { get; set; }
 
         /// <summary>
-        /// Kept out of XML serialization because the value is looked up, not stored. The lookup
-        /// relies on the value equality below, so a separately built key with the same three parts
-        /// finds the same entry; with no entry the result is null.
+        /// The name that applies to this key. A name registered in the shared dictionary comes
+        /// first. The lookup relies on the value equality below, so a separately built key with
+        /// the same three parts finds the same entry. With no entry the alias carried by the key
+        /// is returned, and with neither the result is null.
+        /// Kept out of XML serialization because the value is worked out on each read; the carried
+        /// alias is stored by the getAlias field.
         /// </summary>
         [XmlIgnore]
         public string GetAlias
         {
             get{
-                return  AliasDictionairy.GetAliasIdToAliasDictionaryInstance.TryGetValue(this, out string value)
-                            ? value
-                            : null;
+                // The entry decides as soon as it exists, whatever value it holds.
+                if (AliasDictionairy.GetAliasIdToAliasDictionaryInstance.TryGetValue(this, out string registeredAlias))
+                    return registeredAlias;
+
+                // An empty alias, such as one read from an empty XML element, is no name. Callers
+                // get null for it, the same as for a key without an alias.
+                if (string.IsNullOrEmpty(getAlias))
+                    return null;
+
+                return getAlias;
             }
         }
 
@@ -90,6 +112,8 @@
                     // A null Guid? and a null name both hash to 0. XOR cancels equal parts, so
                     // AliasId(g, g) hashes like AliasId(null, null); such collisions are allowed
                     // because Equals makes the final decision.
+                    // The carried alias stays out of the hash, as it stays out of Equals; otherwise
+                    // a key with an alias would miss the entry stored under its three parts.
                     var hashCode = this.SequenceGuid.GetHashCode() ^
                                     this.StepGuid.GetHashCode() ^
                                     (this.PropertyName?.GetHashCode() ?? 0);
@@ -104,6 +128,9 @@
                     return false;
 
                 // Lifted == on Guid? treats two nulls as equal, and string == compares by value.
+                // The carried alias is left out on purpose: GetAlias looks the key up by these three
+                // parts. Two equal keys can therefore give different aliases while no name is
+                // registered for them.
                 return SequenceGuid == other.SequenceGuid && StepGuid == other.StepGuid && PropertyName == other.PropertyName;
             }
 
